The ready screen settles whether the viewer leads the room when it is first set up, so somebody who led one room and then joins another never gets the ready countdown, and the reverse case starts a countdown for a leader. A viewer who becomes leader while the screen is open should also stop being counted down. Leadership should be judged afresh each time the screen is shown. The leader's row should also keep its leader caption when a ready-state update arrives for that player. Please have each row keep track of its own player instead of relying on its object name for identity. Object names, kicking, inviting and the other captions stay as they are.

The screen makes one decision at the wrong time. In init it asks RedPacketReplayMode whether the viewer leads the room and, only if not, assigns redPacketReplayReadyCountDown to countDown. Nothing in handleAfterShow revisits that choice. Setup probably happens once per loaded view while the screen can be shown many times, so the answer belongs to whichever room was current at setup and not to the room on display.

Take a player who leads room A when the view is set up. countDown stays null. The player then joins room B, led by somebody else, and the screen is shown again. handleAfterShow calls the base and refreshes the rows, but there is still no callback to schedule, so this ordinary member has no ready countdown. With the choice made before the base call, IsRoomLeader() answers false for room B, countDown receives the callback, and the base class has something to schedule.

The opposite order is just as wrong. A player set up as a member of room A carries the callback into a room that he leads. The base class schedules it, and every tick runs cd(). I infer that cd() lowers the number and does something at zero, which is not meant for the leader, whose button calls Begin() instead of Ready(). setCdText already clears the countdown text for the leader, so the running timer would not even show.

I therefore put the choice in one small method, chooseCountDown, and call it from handleAfterShow ahead of base.handleAfterShow(). The order matters, because the header says that the base class schedules the callback on show, and I take handleAfterShow to be where that happens. That still has to be checked against the base class. I keep a call in init too, so that anything the base does between setup and the end of the first show finds the same value it finds today.

Setting countDown to null for a leader needs some care. The header also says that the base class cancels the timer on hide, and the existing code identifies a timer by countDown.Method.Name. If the screen is shown again without having been hidden, dropping the callback would leave a live timer that nobody can cancel. So chooseCountDown gives up the callback only when vp_Timer.Contains reports no timer under that name. Otherwise it keeps the callback until a later show.

A leader can also appear while the screen is open, for example if the old leader leaves and the viewer takes over. I don't want to touch countDown at that moment, for the same cancellation reason. Instead redPacketReplayReadyCountDown returns early when the viewer leads. Ticks may still arrive, but they no longer reach cd(), so the new leader cannot run out of time. Cancelling the timer directly is the alternative, but that duplicates work the base class owns, and the early return is enough.

The rows have a related weakness. setInfo decides everything about a row from the PChainPlayer it is given, then throws that knowledge away and leaves only the id in go.name. The kick handler parses the name back into a number, and UpdatePlayerState searches the grid for a child with that name. An object name is a poor place for identity, and the state update does not check whether it is writing to the leader's row.

That shows in the caption. setInfo gives the leader's row the SubReadyView_800 word whatever the state is. UpdatePlayerState never asks about leadership. If player 9 leads the room and an update (9, 1) arrives, the row changes to the SubReadyView_1100 word and the leader marking is gone until the list is next refreshed. Under the new code the same update reaches ShowState, which checks IsRoomLeader for the row's player first and keeps SubReadyView_800. For an ordinary player 12, the update (12, 1) still gives SubReadyView_1100 and (12, 0) still gives SubReadyView_1200.

I considered adding a leader check to UpdatePlayerState alone. That would fix the caption, but leave two copies of the caption rule and still depend on names. A private PlayerSlot class is a better fit: it holds the row's widgets and its current player, and both the full refresh and the single update go through it. The refresh uses words 900 and 1000 while the update uses 1100 and 1200. They may well read the same, but I can't assume that, so the caller passes the pair of keys and no text changes for ordinary players.

PlayerSlot keeps the whole PChainPlayer and not a copied id, and it only reads from it. The object belongs to the list handed to UpdatePlayers, and I don't want the view to start writing state into the room's data. The kick handler reads player.id at the moment of the click, which preserves the present behaviour of kicking whoever occupies the row then: a row named "12" today parses to 12, and the slot sends 12 directly. When a row is emptied, info is hidden and the kick button goes with it.

I still write the object names, the player's id for a filled row and "0" for an empty one. Something else may find rows by name, or the grid may sort on it, and keeping the names costs one line. What changes is that this class no longer reads them back. The invite button, the head icon, the player name and the 25 or 0 height of the state label follow the same conditions as before, with the repeated kick condition computed once.

Looking the widgets up once per row means that the info children may be resolved while info is inactive. The present code already finds btnInvite on rows where an earlier refresh has switched it off, so lookups through NGUITools.FindInChild evidently cope with inactive objects. The slots are created as UpdatePlayers reaches each index, after any missing clone has been added, so each slot wraps its own child of the grid. init clears the slot list, because rows gathered from an earlier Go would point at destroyed objects.

For callers nothing moves. The room view passes ListRoomPlayer to UpdatePlayers and opens the screen with a flag, and both calls keep their signatures. Inside the class, the repeated question of whether the viewer leads becomes a ViewerLeads property that asks the mode every time. I deliberately do not store the answer, since a stored answer is exactly what goes stale in init. The comments in the header and in setCdText that tie the leader to having no countdown also need rewording.

Tests should pin down the transitions. Setting up as leader and then showing as a member must leave a callback in place, and the reverse must leave none when no timer is running. A tick that arrives after the viewer takes over must not reach cd(). A state update for the leader must keep the leader word, and one for another player must use the update words. It is also worth filling a row with player 12, refreshing it with player 15 and clicking kick, which must send 15, and then emptying it and checking that an update for 15 is ignored.

@@ -2,9 +2,10 @@
  * Runs the room's ready screen: it fills five player slots, drives the ready or start button, and
  * shows the ready countdown. Each show resets the countdown and rebuilds the slots from the room's
  * player list. Later changes arrive through UpdatePlayers or UpdatePlayerState, and these keep
- * rType matching the local player's state on the server. Only a non-leader viewer gets a countdown
- * callback, which the base class schedules on show and cancels on hide or once the player is
- * ready. The leader sees a start button and can kick other players.
+ * rType matching the local player's state on the server. Each show decides again whether the
+ * viewer needs a countdown callback, which only a non-leader does. The base class schedules it on
+ * show and cancels it on hide or once the player is ready. The leader sees a start button and can
+ * kick other players. Every row is a PlayerSlot, which knows the player it shows.
  */
 using PCustomDataType;
 using UnityEngine;
@@ -35,6 +36,20 @@
         private Button btnReady;
         private UILabel labelNum;
 
+        /// <summary>
+        /// The rows of the grid in child order, collected by UpdatePlayers.
+        /// </summary>
+        private readonly List<PlayerSlot> slots = new List<PlayerSlot>();
+
+        /// <summary>
+        /// Whether the local player leads the room. It is asked every time, because the room and
+        /// its leader can change while this view lives on.
+        /// </summary>
+        private static bool ViewerLeads
+        {
+            get { return Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(); }
+        }
+
         public enum ReadyType
         {
             NotReady = 0,
@@ -57,16 +72,16 @@
             labelNum = NGUITools.FindInChild<UILabel>(Go, "num");
             labelNum.text = string.Empty;
 
-            //If I am Leader Do Not need Timer.
-            if (!Singleton<RedPacketReplayMode>.Instance.IsRoomLeader())
-                countDown = redPacketReplayReadyCountDown;
+            // Rows collected from an earlier Go are of no use to this one.
+            slots.Clear();
+            chooseCountDown();
         }
 
         private void onBtnReady(GameObject go)
         {
             // The leader's button starts the game, while anyone else's button toggles: if rType is
             // Ready it sends NotReady, otherwise Ready.
-            if (Singleton<RedPacketReplayMode>.Instance.IsRoomLeader())
+            if (ViewerLeads)
                 Singleton<RedPacketReplayControl>.Instance.Begin();
             else
                 Singleton<RedPacketReplayControl>.Instance.Ready(rType == ReadyType.Ready
@@ -76,6 +91,8 @@
 
         protected override void handleAfterShow()
         {
+            // The room may not be the one init saw, so choose before the base uses the callback.
+            chooseCountDown();
             base.handleAfterShow();
             Singleton<SubReadyView>.Instance.UpdatePlayers(Singleton<RedPacketReplayMode>.Instance.ListRoomPlayer);
         }
@@ -84,9 +101,9 @@
 
         protected override void setCdText(bool read = false)
         {
-            // The leader has no countdown, so the countdown text is cleared and the button keeps
-            // the leader's label whatever read is.
-            if (Singleton<RedPacketReplayMode>.Instance.IsRoomLeader())
+            // The leader is not counted down, even after taking over while a timer runs, so the
+            // countdown text is cleared and the button keeps the leader's label whatever read is.
+            if (ViewerLeads)
             {
                 txtCountDown.text = string.Empty;
                 btnReady.label.text = LanguageManager.GetWord("SubReadyView_100");
@@ -117,8 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the countdown callback for a member of the room and drops it for the leader.
+        /// </summary>
+        private void chooseCountDown()
+        {
+            if (!ViewerLeads)
+            {
+                countDown = redPacketReplayReadyCountDown;
+            }
+            else if (countDown != null && !vp_Timer.Contains(countDown.Method.Name))
+            {
+                // A running timer is cancelled through this callback, so it is dropped only when
+                // no timer is left.
+                countDown = null;
+            }
+        }
+
         private void redPacketReplayReadyCountDown()
         {
+            // The viewer may have become the leader since the timer was scheduled.
+            if (ViewerLeads)
+                return;
             this.cd();
         }
 
@@ -139,9 +176,13 @@
                 {
                     GameObject template = NGUITools.AddChild(grids.gameObject, playerTemplate);
                 }
+                if (i >= slots.Count)
+                {
+                    slots.Add(new PlayerSlot(grids.transform.GetChild(i).gameObject));
+                }
                 // Example: with 3 players, slots 0 to 2 show players 0 to 2, and slots 3 and 4
                 // show invite buttons.
-                this.setInfo(grids.transform.GetChild(i).gameObject, list.Count > i ? list[i] : null);
+                slots[i].Show(list.Count > i ? list[i] : null);
             }
             PChainPlayer meVo = list.Find(o => o.id == MeVo.instance.Id);
             // If the local player is not in the list, rType and the countdown text are left as
@@ -155,69 +196,95 @@
             labelNum.text = string.Format(LanguageManager.GetWord("SubReadyView_700"), playersCount, PLAYERS_MAX);
         }
 
-        private void setInfo(GameObject go, PChainPlayer vo)
-        {
-            go.SetActive(true);
-            var btnInvite = NGUITools.FindInChild<Button>(go, "btnInvite");
-            var info = NGUITools.FindChild(go, "info");
-            // Empty slots are renamed "0" and filled slots take the player's id as their name.
-            // UpdatePlayerState and the kick handler find the player by that name.
-            if (vo == null)
-            {
-                btnInvite.SetActive(true);
-                btnInvite.onClick = (o) =>
-                {
-                    Singleton<RedPacketReplayControl>.Instance.Invite(Singleton<RedPacketReplayMode>.Instance.RoomId);
-                };
-                info.SetActive(false);
-                go.name = "0";
-            }
-            else
-            {
-                go.name = vo.id.ToString();
-                btnInvite.SetActive(false);
-                info.SetActive(true);
-
-                var btnKick = NGUITools.FindInChild<Button>(go, "info/btnKick");
-                btnKick.onClick = (o) =>
-                {
-                    // The id is parsed from the slot name when the button is clicked, not captured
-                    // from vo. A reused slot therefore kicks whoever occupies it then.
-                    Singleton<RedPacketReplayControl>.Instance.Kick(ulong.Parse(go.name));
-                };
-
-                var spHead = NGUITools.FindInChild<UISprite>(go, "info/icon");
+        /// <summary>
+        /// One row of the grid: its widgets and the player it shows now.
+        /// </summary>
+        private class PlayerSlot
+        {
+            private readonly GameObject go;
+            private readonly Button btnInvite;
+            private readonly GameObject info;
+            private readonly Button btnKick;
+            private readonly UISprite spHead;
+            private readonly UILabel nameLabel;
+            private readonly UILabel stateLabel;
+
+            /// <summary>
+            /// The player in this row, or null while the row offers an invite.
+            /// </summary>
+            private PChainPlayer player;
+
+            public PlayerSlot(GameObject go)
+            {
+                this.go = go;
+                btnInvite = NGUITools.FindInChild<Button>(go, "btnInvite");
+                info = NGUITools.FindChild(go, "info");
+                btnKick = NGUITools.FindInChild<Button>(go, "info/btnKick");
+                spHead = NGUITools.FindInChild<UISprite>(go, "info/icon");
+                nameLabel = NGUITools.FindInChild<UILabel>(go, "info/name");
+                stateLabel = NGUITools.FindInChild<UILabel>(go, "info/state");
+                btnInvite.onClick = onBtnInvite;
+                btnKick.onClick = onBtnKick;
+            }
+
+            public bool Holds(ulong id)
+            {
+                return player != null && player.id == id;
+            }
+
+            public void Show(PChainPlayer vo)
+            {
+                player = vo;
+                go.SetActive(true);
+                // Empty rows are named "0" and filled rows take the player's id as their name.
+                go.name = vo == null ? "0" : vo.id.ToString();
+                btnInvite.SetActive(vo == null);
+                info.SetActive(vo != null);
+                if (vo == null)
+                    return;
+
                 spHead.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
                 spHead.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(vo.job);
-
-                var nameLabel = NGUITools.FindInChild<UILabel>(go, "info/name");
                 nameLabel.text = vo.name;
-
-                var stateLabel = NGUITools.FindInChild<UILabel>(go, "info/state");
 
                 // The kick button shows only when the viewer leads the room and this row is
                 // someone else. In that case the state label moves to y 25, otherwise it sits at y
                 // 0.
-                btnKick.SetActive(!Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id) && Singleton<RedPacketReplayMode>.Instance.IsRoomLeader());
-                stateLabel.transform.SetLocalPos(float.MaxValue, (!Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id) && Singleton<RedPacketReplayMode>.Instance.IsRoomLeader()) ? 25 : 0, float.MaxValue);
-                stateLabel.text = Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id)
+                bool canKick = ViewerLeads && !Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(vo.id);
+                btnKick.SetActive(canKick);
+                stateLabel.transform.SetLocalPos(float.MaxValue, canKick ? 25 : 0, float.MaxValue);
+                ShowState(vo.state == 1, "SubReadyView_900", "SubReadyView_1000");
+            }
+
+            /// <summary>
+            /// Captions a filled row. The leader's row keeps the leader's word in either state.
+            /// </summary>
+            public void ShowState(bool ready, string readyKey, string notReadyKey)
+            {
+                stateLabel.text = Singleton<RedPacketReplayMode>.Instance.IsRoomLeader(player.id)
                     ? LanguageManager.GetWord("SubReadyView_800")
-                    : (vo.state == 1
-                        ? LanguageManager.GetWord("SubReadyView_900")
-                        : LanguageManager.GetWord("SubReadyView_1000")
-                    );
+                    : LanguageManager.GetWord(ready ? readyKey : notReadyKey);
+            }
+
+            private void onBtnInvite(GameObject o)
+            {
+                Singleton<RedPacketReplayControl>.Instance.Invite(Singleton<RedPacketReplayMode>.Instance.RoomId);
+            }
+
+            private void onBtnKick(GameObject o)
+            {
+                // Read at the click, so a reused row kicks whoever occupies it then.
+                Singleton<RedPacketReplayControl>.Instance.Kick(player.id);
             }
         }
 
         internal void UpdatePlayerState(Tuple<ulong, byte> tuple)
         {
-            // Finds the row whose name is the player's id; an update for a player without a row is
-            // ignored.
-            var child = grids.FindChild(tuple.item1.ToString());
-            if (child != null)
-            {
-                var stateLabel = NGUITools.FindInChild<UILabel>(child, "info/state");
-                stateLabel.text = tuple.item2 == 1 ? LanguageManager.GetWord("SubReadyView_1100") : LanguageManager.GetWord("SubReadyView_1200");
+            // An update for a player without a row is ignored.
+            PlayerSlot slot = slots.Find(o => o.Holds(tuple.item1));
+            if (slot != null)
+            {
+                slot.ShowState(tuple.item2 == 1, "SubReadyView_1100", "SubReadyView_1200");
 
                 if (tuple.item1 == MeVo.instance.Id)
                 {
